Tool strip items can take their localized Text from an ID_ token in their Tag, but there is no way to give a localized tooltip the same way. A form that wants one has to look the string up and assign ToolTipText by hand, item by item, which scatters translations between the designer and code. Let an item's Tag also carry a token of the form TIP_ID_NAME, where ID_NAME is the string resource to show as that item's tooltip. It should work with or without an ID_ token and in any order. Existing tags must behave as they do now, and ordinary controls are out of scope.

ConvMultiLangTextToToolStrip splits each item's Tag on commas and looks for a token starting with ID_. When it finds one, it resolves the resource property of that name, assigns the string to ctl.Text and breaks. Text is the only property it ever writes, so the Tag convention cannot express a tooltip at all.

The cost already shows in the program: MainForm runs this method over its statusStrip1 and toolStrip1, and then separately assigns cboColorPalette.ToolTipText from GetConvertedMultiLangString. A combo box is the telling case, because its Text is its current value rather than a caption. An ID_ token there would overwrite the wrong thing, so the tooltip ends up handled in code. A token meant only for the tooltip closes that gap.

I settle on TIP_ID_NAME as the token. It stays within the comma-separated list the Tag already uses, and the resource name remains readable inside it. It is also compatible by construction: a token beginning with TIP_ fails the present StartsWith("ID_") test, so it can never be mistaken for a Text token. The alternative of treating a second ID_ token as the tooltip is worse. Today everything after the first ID_ token is ignored, so a Tag that happens to hold two would suddenly gain a tooltip nobody asked for, and a tooltip-only item could not be written.

The existing loop cannot simply gain another branch. It breaks as soon as it has dealt with an ID_ token, and also when that token's resource is missing, so a TIP_ID_ token later in the list would never be reached. Replacing the breaks with flags for "text done" and "tip done" would work but read badly. I prefer two independent searches over the same split array, one per prefix, through a small private helper called FindTokenText. Neither search can then cut the other short, and the order of tokens stops mattering.

The helper has to keep the Text rule exactly as it is. It returns at the first token with the requested prefix, and it returns null when the resource property is absent or its value is not a string. It does not go on to try a later token, which matches the present break in both failure cases. The caller assigns only when the result is not null, so a failed lookup leaves the item alone. A resource that is an empty string is still a string and is still assigned.

Take a Tag of "ID_OPEN,TIP_ID_OPEN_HINT", with the resources holding "Open" and "Open a height image". Under the present lines, Text becomes "Open", the loop breaks, and ToolTipText is untouched. Under the new lines, the first search gives "Open" for Text. The second matches TIP_ID_OPEN_HINT, takes the name from its ID_ onwards, which is ID_OPEN_HINT, and puts "Open a height image" into ToolTipText.

Now take "note,TIP_ID_OPEN_HINT", the shape a combo box would use. At present neither token starts with ID_, so nothing happens. With the change, the search for ID_ returns null and Text keeps its value, while the tooltip is set. If ID_OPEN_HINT does not exist as a resource, both properties stay as they were. A space after the comma still defeats the match, for tooltip tokens just as for ID_ tokens today, and I see no reason to make the two differ.

Hand-assigned tooltips are safe as long as the item carries no tooltip token, because ToolTipText is written only when one resolves. If a form does both, the later assignment wins, so MainForm's own line keeps working and can be retired separately. One platform detail deserves care: a StatusStrip has ShowItemToolTips off by default, so a tip on a status strip item is stored but appears only if the form switches that on. That is a display choice for the form, and I leave it there.

Plain controls are a different matter. A Control has no tooltip property of its own; WinForms needs a ToolTip component that some form owns and disposes, and ConvMultiLangText is static and has no such object to hand. I therefore keep that walk as it is, where a TIP_ID_ token is simply passed over, and say so in its comment. Drop-down items also remain unvisited, and the summary continues to state that.

A test should pin four things on a ToolStrip with real resource names: both tokens in either order set both properties; a tooltip token alone leaves Text unchanged; an unresolvable ID_ token does not stop a valid tooltip token after it; and a Tag with only an ID_ token leaves an explicitly set ToolTipText alone. It is also worth running the method twice on the same strip, since the second pass should resolve the same strings and end in the same state.

@@ -4,7 +4,9 @@
  * property whose string replaces the control's Text. OnLoad applies this to the whole control tree
  * before the Load event fires, OnControlAdded applies it to controls added to the form later, and
  * panels found on the walk get a handler doing the same for their new children. GetControlAtPoint
- * separately finds the deepest control under a screen point.
+ * separately finds the deepest control under a screen point. Tool strip items follow the same Tag
+ * rule through ConvMultiLangTextToToolStrip, where a token such as TIP_ID_NAME also sets the item's
+ * tooltip from the resource ID_NAME.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,10 @@
     /// </summary>
     public class FormBase : Form
     {
+        /// <summary>
+        /// Start of a Tag token whose resource (named from ID_ onwards) is a tool strip item's tooltip
+        /// </summary>
+        private const String TipTokenPrefix = "TIP_ID_";
 
         public FormBase()
             : base()
@@ -162,7 +168,8 @@
             foreach (String t in tags)
             {
                 // Only the first ID_ token counts: a hit sets Text and returns, while a missing or
-                // non-string resource breaks out, leaving Text unchanged.
+                // non-string resource breaks out, leaving Text unchanged. TIP_ID_ tokens are for
+                // tool strip items and are passed over here.
                 if (t.StartsWith("ID_"))
                 {
                     //対応する文言を探す
@@ -189,7 +196,8 @@
 
         /// <summary>
         /// Applies the same Tag rule to a tool strip's top-level items only; drop-down items are
-        /// not visited, and each item stops at its first ID_ token.
+        /// not visited. The first ID_ token sets an item's Text and the first TIP_ID_ token its
+        /// ToolTipText; the two are looked up independently, so either may be absent or come first.
         /// </summary>
         public static void ConvMultiLangTextToToolStrip(ToolStrip c)
         {
@@ -198,28 +206,16 @@
                 if (ctl.Tag is String)
                 {
                     String[] tags = (ctl.Tag as String).Split(new char[] { ',' });
-                    foreach (String t in tags)
-                    {
-                        if (t.StartsWith("ID_"))
-                        {
-                            //対応する文言を探す
-                            Type type = typeof(global::HeightImageViewer.Properties.Resources);
-
-                            PropertyInfo prop = type.GetProperty(t, BindingFlags.NonPublic | BindingFlags.Static);
-                            if (prop == null)
-                            {
-                                break;
-                            }
-
-                            String text = prop.GetValue(null, null) as String;
-                            if (text == null)
-                            {
-                                break;
-                            }
-                            ctl.Text = text;
-                            break;
-                        }
-
+                    String text = FindTokenText(tags, "ID_");
+                    if (text != null)
+                    {
+                        ctl.Text = text;
+                    }
+
+                    String tip = FindTokenText(tags, TipTokenPrefix);
+                    if (tip != null)
+                    {
+                        ctl.ToolTipText = tip;
                     }
                 }
             }
@@ -252,6 +248,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the resource string named by the first token starting with prefix, or null when
+        /// there is no such token or its resource is absent or not a string. prefix ends with ID_.
+        /// </summary>
+        private static String FindTokenText(String[] tags, String prefix)
+        {
+            foreach (String t in tags)
+            {
+                if (t.StartsWith(prefix))
+                {
+                    //対応する文言を探す
+                    Type type = typeof(global::HeightImageViewer.Properties.Resources);
+                    String name = t.Substring(t.IndexOf("ID_", StringComparison.Ordinal));
+                    PropertyInfo prop = type.GetProperty(name, BindingFlags.NonPublic | BindingFlags.Static);
+                    return (prop == null) ? null : prop.GetValue(null, null) as String;
+                }
+            }
+            return null;
+        }
+
         #endregion
 
         #endregion
